The formula test helper can only evaluate formulas that initialize cleanly. When initialization fails, the test stops with the scenario's error text as the assertion message. No test can check that a formula which translates but cannot be initialized is rejected with the right message. Scenario preparation can already be expected to fail. Single formulas should get the same ability, and a case should cover it.

Today `Eval` translates the formula with `translateObject` and asserts that `initEvaluator((Evaluator)o, true)` returns true, with `sc.vpj.v10Error` as the message. Only then does it return `GetObjVal(o)`. A formula that translates but cannot be initialized always ends the test at that assertion. Parse failures are covered by `testEvaluator` returning -1. Preparation failures are covered by `NewScenario`'s `ready` flag. The step in between, initializing one evaluator against a prepared scenario, has no way to be tested for failure.

I want `Eval` to take the same kind of optional `ready` flag that `NewScenario` has. It defaults to true, so every existing call behaves exactly as now. The assertion compares the result of `initEvaluator` with `ready`. When the caller expects failure, the helper must not call `GetObjVal` on an evaluator that never initialized. It returns `double.NaN` instead, which no real formula here produces, so a test can also assert on the returned value. I considered a separate helper that only reports the boolean. Mirroring `NewScenario` keeps the two helpers alike, and the tests read the same way.

For the new case I use `=100+A`. The individual-variable test shows that a population K formula using A fails preparation with "Attempt to use an Individual variable in a Population function". The `true` that `Eval` passes to `initEvaluator` probably selects that same population context, so initializing `=100+A` on its own should fail with the same text. That still has to be checked when the test first runs. The case also pins down that one failed initialization leaves the scenario usable. It sets `sc.vars[10]` to 100 and evaluates `=7+K`, which must give 107. This matches `=KK+K` in the labels test, where KK is 7.

Take `Eval(sc, "=100+A")` on a fresh scenario. Under the present lines the assertion fails with the individual-variable message, and the test cannot go further. Under the new lines, `Eval(sc, "=100+A", false)` passes the assertion and returns NaN, and the test then reads that message from `sc.vpj.v10Error`. There is one edge: a call with `ready` false whose formula does initialize fails the assertion. Its message is whatever `v10Error` holds then, probably "OK", and that is clear enough to diagnose.

The comment above the `initEvaluator` call has to describe the new flag and the NaN result. The new test goes right after the parse-failure test, since the two cover neighbouring failure stages. Nothing else in the file changes.

@@ -32,13 +32,15 @@
             return sc;
         }
 
-        static double Eval(Scenario sc, string formula)
+        static double Eval(Scenario sc, string formula, bool ready = true)
         {
             object o = sc.translateObject(formula);
-            // The evaluator has to be initialized against the scenario before GetObjVal; on
-            // failure the assertion message is v10Error.
-            Assert.True(sc.initEvaluator((Evaluator)o, true), sc.vpj.v10Error);
-            return sc.GetObjVal(o);
+            // The evaluator has to be initialized against the scenario before GetObjVal; on an
+            // unexpected result the assertion message is v10Error. Comparing with ready lets a
+            // caller expect initialization to fail and then read v10Error; no value is taken
+            // from an evaluator that did not initialize, so NaN comes back instead.
+            Assert.True(sc.initEvaluator((Evaluator)o, true) == ready, sc.vpj.v10Error);
+            return ready ? sc.GetObjVal(o) : double.NaN;
         }
 
         [Fact]
@@ -86,6 +88,19 @@
         }
 
         [Fact]
+        public void AFormulaThatDoesNotInitializeIsReported()
+        {
+            Scenario sc = NewScenario("initfail", null);
+            // =100+A translates, but initializing it as a population function must fail on the
+            // individual variable A, with the same text scenario preparation gives.
+            Assert.True(double.IsNaN(Eval(sc, "=100+A", false)));
+            Assert.Equal("Attempt to use an Individual variable in a Population function", sc.vpj.v10Error);
+            // The failure leaves the scenario usable: a formula without A still gives 7 plus K.
+            sc.vars[10] = 100;
+            Assert.Equal(107, Eval(sc, "=7+K"));
+        }
+
+        [Fact]
         public void LabelsAreWholeNameSynonymsAndContainsMatchesWholeNames()
         {
             Scenario sc = NewScenario("names", s => { s.gsfuncs.Add(new statevar(s, "KK", "=7", "=GS1")); s.gstates = 1; s.pops[0].Kbase = "=100*SCENE"; });
